On the receipt setup screen, a number the shop owner types for letters per line, margin, copies or feed lines is replaced without a word when it cannot be read or is not accepted as typed. The preview is drawn with the replacement, and saving only says the configuration was saved. The owner should be told which of these four fields are not being used as typed and which value applies instead, both in the line under the preview and in the message after saving. When everything is used as typed, both texts should stay as they are today.

The numeric fields on this screen are free text, and the code that gathers them always comes back with a usable number. ParseInt gives its fallback for blank or invalid text, so copies become 1 and feed lines become 3, while letters per line and the margin fall back to a default for the paper width. That is right for keeping the preview alive while someone types, but nothing records that a substitution took place.

There is a second source of silent change. The comment in the save handler says the stored values go back into the controls so the screen matches what was saved after normalization, so a readable number can also end up different. Which limits apply is decided in the settings class, and I have to check them there; I don't want to repeat them in this view. What matters here is only whether the number typed equals the number used.

That points to comparing the finished settings with the text still in the boxes. Making ParseInt report its own failures would catch unreadable text but miss values altered later, and range checks in the view would duplicate rules that could drift. Comparing the end result covers both causes with one test per field: the text does not parse, or it parses to something else. The outcome is a short list of field names with the value in use, empty when nothing differs.

The margin needs care, because it is read differently from the integers: a dot is turned into a comma and the text is parsed as pt-BR. If the comparison parsed it in any other way, a margin typed with a dot could be reported as changed when it was not. So I move that parsing into one helper that returns null for unreadable text, and both the gathering code and the comparison use it. The gathered margin stays the same, since null leads to the same DefaultMargin(width) fallback. Being a double, it is compared with a tolerance of 0.001 instead of strict equality.

Take the copies box holding "dois". Today ParseInt yields 1, and saving answers "Configuracao do cupom salva." with no hint that the text was dropped. With the change, assuming the other fields are fine and 1 is kept as is, the message reads "Configuracao do cupom salva com ajustes: vias 1." and the preview line ends with "Valores ajustados: vias 1." Take instead a margin of "2.5": it is parsed as 2.5 before and after, and provided normalization keeps it, nothing is reported and both texts are exactly the present ones.

Timing matters in the save handler. Apply overwrites the boxes with the settings, so a comparison made after it would always find a match or nearly so. The await is another trap, because the owner could type in a box while the save is running. I therefore take the description before SaveAsync starts, while the text is still what the settings were gathered from. The preview refresh that follows Apply then reads the corrected boxes, so its extra sentence normally disappears while the save message keeps the explanation.

While a number is being typed, the preview sentence may come and go, for instance when a box is briefly blank. I accept that, because the preview really is using the replacement at that moment, and the sentence goes into the existing description line without opening anything. Spaces around a number are not a difference, since the integer comparison trims just as ParseInt does. The failure message for saving stays as it is, as nothing was stored in that case.

Tests should pin down a blank and a non-numeric entry for each of the four fields, a readable number that normalization alters, and several altered fields at once, which should appear in a fixed order separated by commas. They should also check that accepted values leave the preview line and the save message unchanged, that "2.5" and "2,5" both count as the same margin, and that the save message still names the adjustment after the boxes have been refilled.

@@ -167,9 +167,7 @@
             PrinterName = (PrinterBox.SelectedItem as ComboBoxItem)?.Tag as string,
             PaperWidthMm = width,
             Columns = ParseInt(ColumnsBox.Text, ReceiptSettings.DefaultColumns(width)),
-            MarginMm = double.TryParse(MarginBox.Text.Replace('.', ','), NumberStyles.Number, CultureInfo.GetCultureInfo("pt-BR"), out var g)
-                ? g
-                : ReceiptSettings.DefaultMargin(width),
+            MarginMm = ParseMargin(MarginBox.Text) ?? ReceiptSettings.DefaultMargin(width),
             Copies = ParseInt(CopiesBox.Text, 1),
             FeedLines = ParseInt(FeedBox.Text, 3),
 
@@ -213,8 +211,11 @@
         // DrawingImage units are WPF device-independent pixels, 96 per inch, so height / DipPerMm
         // gives millimetres; e.g. 1134 px is about 300 mm.
         var mm = page.Height / ReceiptRenderer.DipPerMm;
+        // The preview may be drawn with values other than the typed ones; those are named here.
+        var adjustments = DescribeAdjustments(layout);
         PreviewInfoText.Text =
-            $"Venda de exemplo · papel {layout.PaperWidthMm} mm · {layout.Columns} letras por linha · {mm:0} mm de comprimento.";
+            $"Venda de exemplo · papel {layout.PaperWidthMm} mm · {layout.Columns} letras por linha · {mm:0} mm de comprimento." +
+            (adjustments.Length == 0 ? "" : $" Valores ajustados: {adjustments}.");
     }
 
     private void Field_Changed(object sender, RoutedEventArgs e) => UpdatePreview();
@@ -262,12 +263,16 @@
         try
         {
             var settings = Collect();
+            // Taken before the await and before Apply, while the boxes still hold the typed text.
+            var adjustments = DescribeAdjustments(settings);
             await _settings.SaveAsync(settings);
             // Puts the stored values back into the controls, so the screen matches what was saved
             // after normalization.
             Apply(settings);
             UpdatePreview();
-            ShowMessage("Configuracao do cupom salva.", true);
+            ShowMessage(adjustments.Length == 0
+                ? "Configuracao do cupom salva."
+                : $"Configuracao do cupom salva com ajustes: {adjustments}.", true);
         }
         catch (Exception ex)
         {
@@ -324,6 +329,32 @@
     private static int ParseInt(string? text, int fallback) =>
         int.TryParse(text?.Trim(), NumberStyles.Integer, CultureInfo.CurrentCulture, out var v) ? v : fallback;
 
+    /// <summary>Reads the margin with either a dot or a comma as decimal mark; null if invalid.</summary>
+    private static double? ParseMargin(string text) =>
+        double.TryParse(text.Replace('.', ','), NumberStyles.Number, CultureInfo.GetCultureInfo("pt-BR"), out var g) ? g : null;
+
+    /// <summary>
+    /// Lists the numeric fields whose typed text is invalid or differs from the value in use, each
+    /// with that value; empty when all were kept as typed.
+    /// </summary>
+    private string DescribeAdjustments(ReceiptSettings used)
+    {
+        static bool Kept(string? text, int value) =>
+            int.TryParse(text?.Trim(), NumberStyles.Integer, CultureInfo.CurrentCulture, out var typed) && typed == value;
+
+        var adjusted = new List<string>();
+        if (!Kept(ColumnsBox.Text, used.Columns))
+            adjusted.Add($"letras por linha {used.Columns}");
+        var margin = ParseMargin(MarginBox.Text);
+        if (margin == null || Math.Abs(margin.Value - used.MarginMm) > 0.001)
+            adjusted.Add($"margem {used.MarginMm.ToString("0.#", CultureInfo.CurrentCulture)} mm");
+        if (!Kept(CopiesBox.Text, used.Copies))
+            adjusted.Add($"vias {used.Copies}");
+        if (!Kept(FeedBox.Text, used.FeedLines))
+            adjusted.Add($"linhas de avanco {used.FeedLines}");
+        return string.Join(", ", adjusted);
+    }
+
     private void ShowMessage(string text, bool success)
     {
         MessageText.Text = text;
